GeneticData announces a list only when the whole list is replaced. Adding, removing or reordering entries in Sculpts, FaceModifiers, BodyModifiers, Parts or GrowthParts raises nothing, so a bound view keeps showing old genetics after a list is filled in place. We want a way to mark a stretch of list edits as one unit. When it closes, each list that really changed is announced once, whether it was edited in place or replaced, and no list is announced earlier. Such units may nest. Code that does not use this must see today's behaviour, and the list property types must stay as they are.

The five list properties hand out plain List<T> objects, and their setters are the only places that raise PropertyChanged for them. The guard in each setter uses object.Equals, which for a List<T> comes down to comparing references. So the class knows when somebody swaps a list, but it has no idea when somebody calls Add on the list it already holds.

That matters because in-place filling is a normal way to use this class. The resource reader passes FaceModifiers, BodyModifiers, Parts and GrowthParts to helper methods that probably fill them directly. Anything bound to the object before that filling happens hears nothing about the new entries.

A small example shows the gap. Take a fresh instance with a handler attached and call data.Parts.Add(part). Under the present code the list goes from zero to one entry and the handler is called zero times. The caller's only remedy is to build a new list and assign it, which is easy to forget and awkward for helpers that take a list to fill.

The obvious alternative is to change the property types to an observable collection. I reject that because the reader and writer pass these properties to helpers and the properties are declared as List<T>, so changing the type risks breaking every one of those calls. It would also raise a notification for each added entry, which is a lot of noise while a whole set of genetics is being loaded.

Another option is a public method that simply raises the notification for a named list. It is tiny, but it relies on the caller knowing which lists were touched, and it announces lists that did not change. I prefer that the object works this out itself, since it has everything needed to compare before and after.

So I go for an edit scope. BeginListEdit remembers the five lists and returns an IDisposable; closing it compares each list with what was remembered and raises PropertyChanged once for each one that differs. With a using statement around the Add call above, the handler is called once, with the name Parts, when the block ends. A caller that fills three lists with dozens of entries gets three notifications.

What is remembered has two parts: the reference to the list and an array copy of its entries. The reference is needed so that assigning a different list with the same items still counts as a change, which is what the setter does today and what its comment promises. The copy is needed because an in-place change leaves the reference untouched. A list counts as changed if either part differs, and entry order matters, so a reorder is reported too.

The setters have to take part as well. If they kept notifying during an open edit, a replaced list would be announced at the assignment and again at the close. I therefore route the five list setters through one private method that stays silent while an edit is open and otherwise calls OnPropertyChanged exactly as now. This has a useful side effect for Parts and GrowthParts: today, assigning Parts and then GrowthParts lets a handler run while the new Parts sits beside the old GrowthParts. Inside an edit, both are in place before either name is raised, Parts first and GrowthParts second.

Nesting needs a decision, because a routine that opens an edit may well call another that does the same. I keep a count of open edits and take the remembered state only when the first one opens. An inner close only lowers the count, and the outermost close does the comparison. Each call returns its own handle, and a handle forgets its owner after the first Dispose, so closing the same one twice cannot lower the count twice and end somebody else's edit early.

Closing must also be safe against handlers that act on the object. I collect all changed names before raising any, and I drop the remembered state first, with the count already at zero. A handler that assigns a list during those notifications therefore goes through the normal immediate path, and a handler that opens a new edit gets a fresh starting point. If filling a list throws halfway, the using block still closes the edit and reports whatever did change.

There are two limits worth stating. Entries are compared with their own equality, so altering a property inside a ModifierData or PartData that stays in the list is probably not seen as a list change; the contents of an entry are that entry's concern. A list that is replaced and then put back unchanged before the close is not announced, because listeners would find exactly what they had before. The setters also accept null today, so the comparison has to cope with a null list at either end instead of failing on it.

I leave the single-value properties out of this. A setter such as VoicePitch always sees its new value, so it has no blind spot, and holding those notifications back would alter more behaviour than the problem calls for. The same reasoning keeps the feature opt-in: with no edit open, every list setter raises its notification at the same moment as before, and the constructor's assignments still notify while the object is built.

Two comments would become wrong or misleading and need to follow the behaviour. The description at the top says that each setter raises PropertyChanged when the value differs, which no longer holds for the list setters during an edit. The remark in the Sculpts setter says that in-place changes raise nothing, which now has an exception that a reader ought to learn about right there.

Tests should pin down that an in-place Add outside an edit stays silent, and that inside an edit it gives one notification at the close and none before. They should also cover an edit that changes nothing and raises nothing, a replacement by an equal-looking list that is still announced once, a reorder, nested edits that report only at the outer close, a handle disposed twice, and a list going from null to filled and back. A last case should assign Parts and GrowthParts inside one edit and check from the handler that both new lists are already visible at the first notification.

@@ -2,11 +2,13 @@
  * Holds one set of genetic values as change-notifying properties: sculpt keys, face and body
  * modifiers, four physique weights, part lists, a voice actor id and a voice pitch. Each setter
  * raises PropertyChanged under its own property name, and only when the new value differs from the
- * stored one.
+ * stored one. While a list edit is open the list setters stay silent, and closing the edit raises
+ * one notification for each list that was replaced or changed in place.
  */
 using SolneNia.Data.IO.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolneNia.Data.IO.CAS
 {
@@ -23,6 +25,8 @@
         private List<PartData> _growthParts;
         private uint _voiceActor;
         private float _voicePitch;
+        private int _openListEdits;
+        private ListState _listsBeforeEdit;
 
         /// <summary>
         /// The lists are assigned through their setters, so a new instance never has a null list.
@@ -37,6 +41,20 @@
             GrowthParts = new List<PartData>();
         }
 
+        /// <summary>
+        /// Groups changes to the five lists until the returned object is disposed. Each list that was
+        /// replaced, or whose items were added, removed or reordered in place, is then announced once.
+        /// Edits may be nested, and only closing the outermost one raises notifications. A change
+        /// inside an item that stays in its list is not detected.
+        /// </summary>
+        public IDisposable BeginListEdit()
+        {
+            if (_openListEdits == 0) { _listsBeforeEdit = new ListState(this); }
+            _openListEdits++;
+
+            return new ListEdit(this);
+        }
+
         public List<ResourceKey> Sculpts
         {
             get => _sculpts;
@@ -44,11 +62,11 @@
             {
                 // List<T> does not override Equals, so this compares references. Assigning a
                 // different list with the same items still notifies, while adding or removing
-                // items in place raises nothing.
+                // items in place raises nothing unless it happens inside BeginListEdit.
                 if (object.Equals(_sculpts, value)) { return; }
                 _sculpts = value;
 
-                OnPropertyChanged(nameof(Sculpts));
+                OnListReplaced(nameof(Sculpts));
             }
         }
 
@@ -60,7 +78,7 @@
                 if (object.Equals(_faceModifiers, value)) { return; }
                 _faceModifiers = value;
 
-                OnPropertyChanged(nameof(FaceModifiers));
+                OnListReplaced(nameof(FaceModifiers));
             }
         }
 
@@ -73,7 +91,7 @@
                 if (object.Equals(_bodyModifiers, value)) { return; }
                 _bodyModifiers = value;
 
-                OnPropertyChanged(nameof(BodyModifiers));
+                OnListReplaced(nameof(BodyModifiers));
             }
         }
 
@@ -147,7 +165,7 @@
                 if (object.Equals(_parts, value)) { return; }
                 _parts = value;
 
-                OnPropertyChanged(nameof(Parts));
+                OnListReplaced(nameof(Parts));
             }
         }
 
@@ -160,7 +178,7 @@
                 if (object.Equals(_growthParts, value)) { return; }
                 _growthParts = value;
 
-                OnPropertyChanged(nameof(GrowthParts));
+                OnListReplaced(nameof(GrowthParts));
             }
         }
 
@@ -192,5 +210,102 @@
                 OnPropertyChanged(nameof(VoicePitch));
             }
         }
+
+        private void OnListReplaced(string propertyName)
+        {
+            // Closing the edit compares the lists and announces the replacement then.
+            if (_openListEdits > 0) { return; }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndListEdit()
+        {
+            _openListEdits--;
+            if (_openListEdits > 0) { return; }
+
+            // All names are collected and the state is dropped before the first notification, so a
+            // handler may assign lists or open a new edit.
+            List<string> changed = _listsBeforeEdit.FindChanged(this);
+            _listsBeforeEdit = null;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class ListEdit : IDisposable
+        {
+            private GeneticData _owner;
+
+            public ListEdit(GeneticData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each handle closes its edit only once.
+                if (_owner == null) { return; }
+                GeneticData owner = _owner;
+                _owner = null;
+
+                owner.EndListEdit();
+            }
+        }
+
+        private sealed class ListState
+        {
+            private readonly ListSnapshot<ResourceKey> _sculpts;
+            private readonly ListSnapshot<ModifierData> _faceModifiers;
+            private readonly ListSnapshot<ModifierData> _bodyModifiers;
+            private readonly ListSnapshot<PartData> _parts;
+            private readonly ListSnapshot<PartData> _growthParts;
+
+            public ListState(GeneticData source)
+            {
+                _sculpts = new ListSnapshot<ResourceKey>(source._sculpts);
+                _faceModifiers = new ListSnapshot<ModifierData>(source._faceModifiers);
+                _bodyModifiers = new ListSnapshot<ModifierData>(source._bodyModifiers);
+                _parts = new ListSnapshot<PartData>(source._parts);
+                _growthParts = new ListSnapshot<PartData>(source._growthParts);
+            }
+
+            public List<string> FindChanged(GeneticData current)
+            {
+                List<string> changed = new List<string>();
+                if (_sculpts.DiffersFrom(current._sculpts)) { changed.Add(nameof(GeneticData.Sculpts)); }
+                if (_faceModifiers.DiffersFrom(current._faceModifiers)) { changed.Add(nameof(GeneticData.FaceModifiers)); }
+                if (_bodyModifiers.DiffersFrom(current._bodyModifiers)) { changed.Add(nameof(GeneticData.BodyModifiers)); }
+                if (_parts.DiffersFrom(current._parts)) { changed.Add(nameof(GeneticData.Parts)); }
+                if (_growthParts.DiffersFrom(current._growthParts)) { changed.Add(nameof(GeneticData.GrowthParts)); }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which list was in place and a copy of the items it held.
+        /// </summary>
+        private sealed class ListSnapshot<T>
+        {
+            private readonly List<T> _list;
+            private readonly T[] _items;
+
+            public ListSnapshot(List<T> list)
+            {
+                _list = list;
+                _items = list?.ToArray();
+            }
+
+            public bool DiffersFrom(List<T> current)
+            {
+                // A different list counts as a change even with the same items, as in the setters.
+                if (!object.ReferenceEquals(_list, current)) { return true; }
+
+                return current != null && !current.SequenceEqual(_items);
+            }
+        }
     }
 }
